The SignalR server, the session retention service and the traffic logger each read an integer from the config file at startup, and each spells out the same fallback by hand. Every default is written twice, and the first copy has no effect, so someone changing a default can easily alter the wrong one. The local names also mislead: a buffer size is called a key, and the traffic logging interval is called a retention period. Each default should be stated once, with a single fallback rule. Values, defaults and warning texts must stay exactly as they are.

Three startup methods, EnableSignalRServer, EnableSessionRetentionService and EnableTrafficLogger, follow the same pattern. Each declares an int with a default, passes it as an out argument to ConfigurationFileSettingsHelper.TryReadAppSetting, and on failure assigns the same default again and logs a warning. Only the setting name and the number differ: 50 for the message buffer size, 300000 for retention, 15000 for traffic logging.

The awkward part is the double default. A C# method must assign its out parameter before it returns normally, so whatever the variable held beforehand is gone whether the read succeeds or not. The initialiser is therefore dead, and only the assignment inside the if block counts. The SignalR method carries a comment explaining this; the other two repeat the trick without a word. Anyone who changes 300000 to 600000 on the declaration alone gets a program that compiles and still falls back to 300000.

The names add to the confusion. In EnableSignalRServer the local holding the number is called signalRServerDefaultMessageBufferSizeKey, almost the same as the SignalRServerDefaultMessageBufferSizeKey member that supplies the setting name, and both sit side by side in one call. In EnableTrafficLogger the interval is called otiSessionRetentionPeriod, apparently carried over from the retention method. Since I am touching those declarations anyway, I rename them to signalRServerDefaultMessageBufferSize and trafficLoggingInterval. Both are locals, so nothing outside the methods can depend on them.

I put the shared rule in a private static method, ReadAppSettingOrDefault, taking the setting name and the default. It returns the read value on success; otherwise it logs the warning and returns the default it was given. The explanation about the out parameter moves there, because that is now the only place where it matters. The alternative of merely dropping the dead initialisers would cure the misleading copy but leave three versions of the fallback and the warning. Changing ConfigurationFileSettingsHelper itself would reach into shared code that other roles probably use, which is more than this duplication calls for. Static is enough because the method needs only its arguments and _log, which is a static field of the class.

Take the retention setting as an example. If the config file yields 60000, the present code hands 60000 to OtiSessionRetentionService, and so does the new code, with no warning either way. If the read fails, the present code resets the variable to 300000, warns that the default value 300000 is used, and passes 300000 on. The new method formats the same text with the same setting name and number and returns 300000. For the SignalR buffer a failed read still gives 50, and for the traffic logger 15000.

A value that reads successfully but makes little sense, such as 0 or a negative number, goes straight to the constructors today, and I keep it that way. Adding a range check would change what an existing configuration does, which is a separate decision. Likewise, if TryReadAppSetting throws instead of returning false, the exception still leaves the startup method as before, since I catch nothing. The point at which each setting is read does not move either: it still happens just before the object that uses it is constructed.

The one assumption to check is that the setting names are strings and that TryReadAppSetting accepts a string together with an out int. The calls already pass those members along with an int variable, and the names go into a formatted message as setting names, so this is very probably true; a build settles it. No new using directive is needed, as everything the method calls is already used in these three places.

A test should pin down both branches: a readable setting gives its own value and no warning, and an unreadable one gives the supplied default and one warning naming the setting and that default. The second case deserves a default other than 0, because a failed read probably leaves 0 in the out variable, and a test using 0 could not tell the two apart. The new method is private, so such a test would have to go through the startup methods or rely on review.

@@ -448,6 +448,25 @@
 			message.Result = true;
 		}
 
+		/// <summary>
+		/// Reads an integer app setting from the config file. If it cannot be read, a warning is
+		/// logged and the given default is returned.
+		/// </summary>
+		private static int ReadAppSettingOrDefault(string settingName, int defaultValue)
+		{
+			int value;
+
+			if (ConfigurationFileSettingsHelper.TryReadAppSetting(settingName, out value))
+			{
+				return value;
+			}
+
+			// The out parameter is assigned by TryReadAppSetting even when the read fails, so the
+			// default is returned instead of it.
+			_log.Warn(string.Format("Could not load {0} app setting from config file. Default value: {1} is used.", settingName, defaultValue));
+			return defaultValue;
+		}
+
 		private void EnablePerformanceChecks(CancellationToken cancellationToken)
 		{
 			_performanceCheckManager = new PerformanceCheckManager(CommonConstants.ConfigFile_PerformanceCheckIntervalSettingName, cancellationToken, _log);
@@ -509,17 +528,9 @@
 			_signalRServerConfigurationSettingsProvider = new SignalRServerConfigurationSettingsProvider(settingsCache);
 			ServiceProvider.Instance.RegisterService(typeof (IAgentConnectionUrlBuilder), new AgentConnectionUrlBuilder(_signalRServerConfigurationSettingsProvider));
 
-			// The out parameter is assigned by TryReadAppSetting, so the default is assigned again
-			// when the read fails.
-			int signalRServerDefaultMessageBufferSizeKey = 50;
-
-			if (!ConfigurationFileSettingsHelper.TryReadAppSetting(SignalRServer.Server.SignalRServer.SignalRServerDefaultMessageBufferSizeKey, out signalRServerDefaultMessageBufferSizeKey))
-			{
-				signalRServerDefaultMessageBufferSizeKey = 50;
-				_log.Warn(string.Format("Could not load {0} app setting from config file. Default value: {1} is used.", SignalRServer.Server.SignalRServer.SignalRServerDefaultMessageBufferSizeKey, signalRServerDefaultMessageBufferSizeKey));
-			}
-
-			_signalRServer = new SignalRServer.Server.SignalRServer(_sessionEngine, _otiUSessionEngine, _signalRServerConfigurationSettingsProvider, signalRServerDefaultMessageBufferSizeKey, _log);
+			int signalRServerDefaultMessageBufferSize = ReadAppSettingOrDefault(SignalRServer.Server.SignalRServer.SignalRServerDefaultMessageBufferSizeKey, 50);
+
+			_signalRServer = new SignalRServer.Server.SignalRServer(_sessionEngine, _otiUSessionEngine, _signalRServerConfigurationSettingsProvider, signalRServerDefaultMessageBufferSize, _log);
 			_signalRServer.Start();
 
 			EventLogger.Instance.LogInfo("SignalR communication listener opened", EventLogger.EventId.ServerStarted);
@@ -540,25 +551,15 @@
 		private void EnableSessionRetentionService(CancellationToken cancellationToken)
 		{
 
-			int otiSessionRetentionPeriod = 300000;  // 5 minutes
-			if (!ConfigurationFileSettingsHelper.TryReadAppSetting(OtiSessionRetentionService.OtiRetentionServiceSettingName, out otiSessionRetentionPeriod))
-			{
-				otiSessionRetentionPeriod = 300000;  // 5 minutes
-				_log.Warn(string.Format("Could not load {0} app setting from config file. Default value: {1} is used.", OtiSessionRetentionService.OtiRetentionServiceSettingName, otiSessionRetentionPeriod));
-			}
+			int otiSessionRetentionPeriod = ReadAppSettingOrDefault(OtiSessionRetentionService.OtiRetentionServiceSettingName, 300000);  // 5 minutes
 			_otiSessionRetentionService = new OtiSessionRetentionService(otiSessionRetentionPeriod, _sessionEngine, _log, cancellationToken);
 			_otiSessionRetentionService.Start();
 		}
 
 		private void EnableTrafficLogger(CancellationToken cancellationToken)
 		{
-			int otiSessionRetentionPeriod = 15000;  // 15 seconds
-			if (!ConfigurationFileSettingsHelper.TryReadAppSetting(OtiSessionTrafficLogger.IntervalFileSettingName, out otiSessionRetentionPeriod))
-			{
-				otiSessionRetentionPeriod = 15000;  // 15 seconds
-				_log.Warn(string.Format("Could not load {0} app setting from config file. Default value: {1} is used.", OtiSessionTrafficLogger.IntervalFileSettingName, otiSessionRetentionPeriod));
-			}
-			_trafficLogger = new OtiSessionTrafficLogger(otiSessionRetentionPeriod, cancellationToken, _log);
+			int trafficLoggingInterval = ReadAppSettingOrDefault(OtiSessionTrafficLogger.IntervalFileSettingName, 15000);  // 15 seconds
+			_trafficLogger = new OtiSessionTrafficLogger(trafficLoggingInterval, cancellationToken, _log);
 			_trafficLogger.Start();
 		}
 
